When the identity editor cannot open, the failure does not say why. A provider type that is not configured ends in LINQ's generic "no matching element" error, an unknown identity surfaces later as a null reference, and a missing or unsuitable GUI plug-in, or one that creates no account, is no clearer. Each case should stop the editor before its dialog opens, with an InvalidOperationException that names the identity or provider type concerned and, for an unconfigured type, the configured ones. The dialog's workspace should also be removed when showing it fails. Successful editing stays as it is.

The editor needs four things before it can show anything: the identity, the provider's info, the GUI plug-in for that provider's type, and an account to edit. Today OnRunStarted takes each as given. The provider comes from First, the plug-in from a direct cast around AddNew, and neither the identity nor the result of CreateBaseIdentity is looked at before use. When one is missing, something still fails, but the failure tells whoever reads it nothing about the configuration or input that caused it.

The provider lookup is the plainest case. Suppose the configured providers have types that print as A and B, and the editor runs with a type that prints as C. Under the present lines, First throws an InvalidOperationException whose text only says that no element matches. Under the new lines the text is "The identity provider type 'C' is not configured. Configured types: [A, B]." That gives both halves of the mismatch, so a typing mistake can be told from a provider that was never set up. The exception type stays the same here, which matters if anything further out distinguishes by it.

The identity is worse, because the failure moves around. If GetTorderelIdentity answers with no identity, the plug-in is still added and run, and the null is first touched in the comparison with LinkedTo, which only executes if the provider has at least one account. With no accounts at all, the code can go on to show NewAccountRefused, which blames the plug-in for something it did not do, or pass the null into CreateBaseIdentity. At the latest, identity.Givenname throws while the title is built. Checking right after the call turns all of these into one answer: for the identifier 42, "There is no TORDEREL identity with the identifier '42'." Whether the service replies with an empty identity or throws its own fault for an unknown identifier still has to be checked; a fault passes through untouched either way.

For the plug-in I separate finding the type from adding the work item. TypeCatalog.Find probably returns null when no class carries the attribute for the type, and today that null goes straight into AddNew. I stop before that call and name the provider type. If the class exists but is not a GuiPlugInWorkItem, the cast currently raises an InvalidCastException that mentions the two classes but not the provider that led there. The new text gives the class found, the provider type and the expected base, and it becomes an InvalidOperationException like the others. These checks go into a small private method, since OnRunStarted is already long and the plug-in's static type is one I can name.

The remaining gap is a plug-in that permits a new account and then returns null from CreateBaseIdentity. At present that null is assigned to plugIn.BaseIdentity and the dialog opens over nothing; pressing OK probably sends the null on to the IAM manager. I hold the result in a local, reject null there, and only then assign it. The copy of an existing account always comes from a constructor, so only the creating path can reach this error. A plug-in author sees at once which side broke the agreement, rather than a user filling in a form that has no account behind it.

I considered telling the user through IMessageManager, as the refusal of a new account does. That call takes a message identifier whose text probably lives in a message catalogue elsewhere, so new identifiers without texts would make the errors less readable. There is also a difference in kind: a refused account is a normal outcome for the person at the screen, while an unknown identity or an absent plug-in means that the caller or the installation is wrong. Exceptions already leave this method in most of these situations, so I keep that channel and make what it carries useful.

The workspace belongs to the same concern. RemoveWorkspace follows workspace.Show directly, so if Show throws, for example because the plug-in's view fails while loading, the workspace created for the dialog is never removed and stays registered for this work item. A finally block removes it on both paths and lets the original exception continue. If the removal itself throws as well, that second exception hides the first; I accept this, because catching it would mean hiding a fault of its own. Creating the workspace stays outside the block, as there is nothing to remove until it exists.

Some details need care. I read ProviderInfos once into a local, so the error text lists the same collection that was searched and does not ask the manager again. The configured types stand in brackets, so an installation without providers yields "Configured types: []." and still reads as a sentence. The identifier is quoted, so an unset one appears as ''. InvalidOperationException needs the System namespace, and the header comment should say that the editor can now decline to open in this way, since it describes the editor's other outcomes.

The order of work on the good path does not move: identity, provider, plug-in, Run, account, dialog. UIWorkItemEntryPoint creates the editor through WorkItems.AddNew, and that keeps working because no public member changes. A caller notices only the failures: an InvalidOperationException where a null reference or invalid cast came before, and no dialog over a null account. I also document on ProviderType what the editor expects of the value, since that is the property a caller most easily sets to something not installed.

Tests should pin down each refusal with stubbed managers: an empty identity reply yields the identifier in the text and no plug-in is added; an unconfigured type yields both the wanted and the configured types; a type without a plug-in yields its name; a plug-in returning null from CreateBaseIdentity yields an error and no workspace is created. One more should let Show throw and assert that RemoveWorkspace is called once and that the same exception comes out. A run with an existing account should confirm that the plug-in still receives a copy and that the workspace is removed after Show returns.

@@ -4,8 +4,11 @@
  * account at that provider or, when the identity has none there and the plug-in allows it, for a
  * new account with the plug-in's values; and shows the plug-in's view in a dialog on a copy of the
  * account, which OK saves through the IAM manager while the plug-in's controllers pass their checks
- * (otherwise it tells the user the first failed check's message).
+ * (otherwise it tells the user the first failed check's message). When the identity, the provider
+ * or its plug-in is missing, or the plug-in creates no new account, the editor does not open and
+ * throws an InvalidOperationException that names the identity or the provider's type.
  */
+using System;
 using System.Linq;
 using Torderel.Framework.Host;
 using Torderel.Framework.Messages;
@@ -36,14 +39,28 @@
         /// </summary>
         public string TorderelIdentityIdentifier { get; set; }
 
+        /// <summary>
+        /// The type of the account's identity provider, given before the editor runs; it has to be
+        /// configured at the IAM manager and to have a GUI plug-in.
+        /// </summary>
         public ProviderType ProviderType { get; set; }
 
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
             var identity = this.IdentityManager.GetTorderelIdentity(new TorderelIdentityRequest { TorderelIdentityIdentifier = this.TorderelIdentityIdentifier }).TorderelIdentity;
-            var providerInfo = this.IamManager.ProviderInfos.First(provider => provider.ProviderIdentifier.ProviderType == this.ProviderType);
-            var plugIn = (GuiPlugInWorkItem)this.WorkItems.AddNew(TypeCatalog.Find<IdentityProviderGuiAttribute>(attribute => attribute.ProviderType.ToString(), this.ProviderType.ToString()));
+            if (identity == null)
+            {
+                throw new InvalidOperationException("There is no TORDEREL identity with the identifier '" + this.TorderelIdentityIdentifier + "'.");
+            }
+            var providerInfos = this.IamManager.ProviderInfos;
+            var providerInfo = providerInfos.FirstOrDefault(provider => provider.ProviderIdentifier.ProviderType == this.ProviderType);
+            if (providerInfo == null)
+            {
+                var configured = string.Join(", ", providerInfos.Select(provider => provider.ProviderIdentifier.ProviderType.ToString()));
+                throw new InvalidOperationException("The identity provider type '" + this.ProviderType + "' is not configured. Configured types: [" + configured + "].");
+            }
+            var plugIn = this.AddPlugIn();
             plugIn.ProviderInfo = providerInfo;
             plugIn.Run();
             var account = this.IamManager.GetBaseIdentities(providerInfo).FirstOrDefault(baseIdentity => baseIdentity.LinkedTo == identity.Identifier);
@@ -52,13 +69,24 @@
                 this.Services.Get<IMessageManager>(true).Show(this, "Torderel.Security.IdentityManagement.NewAccountRefused", plugIn.ShowBaseIdentityListArguments.WindowTitle);
                 return;
             }
-            plugIn.BaseIdentity = account == null ? plugIn.CreateBaseIdentity(identity, providerInfo) : Copy(account);
+            var edited = account == null ? plugIn.CreateBaseIdentity(identity, providerInfo) : Copy(account);
+            if (edited == null)
+            {
+                throw new InvalidOperationException("The GUI plug-in for the identity provider type '" + this.ProviderType + "' allows a new account but created none for the identity '" + identity.Identifier + "'.");
+            }
+            plugIn.BaseIdentity = edited;
             var title = identity.Givenname + " " + identity.Surname + " - " + plugIn.ShowBaseIdentityListArguments.WindowTitle;
             var view = new IdentityEditorView(plugIn.IdentityGuiSmartPartInstance, title, () => this.Save(plugIn));
             var workspaces = this.Services.Get<IWorkspaceManager>(true);
             var workspace = workspaces.AddNewWorkspace(null, "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace", this);
-            workspace.Show(view);
-            workspaces.RemoveWorkspace(workspace, this);
+            try
+            {
+                workspace.Show(view);
+            }
+            finally
+            {
+                workspaces.RemoveWorkspace(workspace, this);
+            }
         }
 
         /// <summary>
@@ -74,6 +102,24 @@
             }
             this.IamManager.SaveBaseIdentity(plugIn.BaseIdentity);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the GUI plug-in for the provider's type; throws when there is no suitable one.
+        /// </summary>
+        private GuiPlugInWorkItem AddPlugIn()
+        {
+            var plugInType = TypeCatalog.Find<IdentityProviderGuiAttribute>(attribute => attribute.ProviderType.ToString(), this.ProviderType.ToString());
+            if (plugInType == null)
+            {
+                throw new InvalidOperationException("There is no GUI plug-in for the identity provider type '" + this.ProviderType + "'.");
+            }
+            var plugIn = this.WorkItems.AddNew(plugInType) as GuiPlugInWorkItem;
+            if (plugIn == null)
+            {
+                throw new InvalidOperationException("The GUI plug-in '" + plugInType + "' for the identity provider type '" + this.ProviderType + "' is not a " + typeof(GuiPlugInWorkItem).Name + ".");
+            }
+            return plugIn;
         }
 
         private static BaseIdentity Copy(BaseIdentity account)
